A best price search started without a server URL ends silently, and so does saving changed keywords when there is no server project document. Support cannot tell these cases from a working run. The application trace should record both cases, and the scope of each search sent to the server.

When ServerUrl is null or empty, the search simply returns. The user has asked for new prices, nothing changes, and nothing explains why. Saving keywords has the same gap: if financesViewModel is null, or its SPDocument is null, the method returns and the new keywords stay in this view model only. Both exits are deliberate, so I keep them. What is missing is a record that they were taken.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. A message box would be the other option, but it would change what the user sees, and an empty URL is probably a legitimate state for a project without a server. The two early exits become warnings, because a requested action had no effect. A search that gets past the URL check writes an information entry just before the server job is set up, so a trace can also show that the request went ahead. Each search entry carries ServerProjectGuid and the scope. I leave the keyword text out of all the messages, since it is user content and the project and scope are enough to follow what happened.

The scope has to respect the meaning of peopleAndPricesIds, where null is a valid value and must not be dereferenced. With an empty ServerUrl and the ids 12 and 15, the present lines return without output; the new lines write a warning that ends with "2 selected role(s)" and then return. With null, the scope reads "all roles". An empty array gives "0 selected role(s)", which is useful in itself, because it explains a server search that updates nothing. For the keywords, the warning states whether the finances view model or the document is missing, since the null-conditional access folds both into one null.

The comment saying that the search does nothing at all without a URL stops being true, so it has to change too. A test can attach a trace listener and check for one warning per early exit, with the null, empty and two-id scopes worded as above. It should also check that a search with a URL writes the information entry and no warning from this check. The entries appear only in builds that define TRACE, which I still have to check for the release configuration.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -386,11 +387,22 @@
 				return;
 			}
 
-			// Without a server URL the search does nothing at all.
+			string searchScope = peopleAndPricesIds == null ?
+				"all roles" :
+				string.Format("{0} selected role(s)", peopleAndPricesIds.Length);
+
+			// Without a server URL the search only leaves a warning in the trace.
 			if (string.IsNullOrEmpty(ServerUrl))
 			{
-				return;
-			}
+				Trace.TraceWarning(
+					"Best price search skipped for server project {0}, no server URL is set. Scope: {1}",
+					ServerProjectGuid, searchScope);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"Starting best price search on the server for server project {0}. Scope: {1}",
+				ServerProjectGuid, searchScope);
 
 			// The id array, null included, is passed on to the server job, which runs under a
 			// progress form before the data is reloaded and the format is recomputed.
@@ -620,6 +632,10 @@
 			ServerProjectDocument currentSPDocument = this.financesViewModel?.SPDocument;
 			if (currentSPDocument == null)
 			{
+				Trace.TraceWarning(
+					"Changed keywords were not stored for server project {0}, there is no {1}.",
+					ServerProjectGuid,
+					this.financesViewModel == null ? "finances view model" : "server project document");
 				return;
 			}
 
